When an ffmpeg run fails, the error text should show what ffmpeg complained about. Today that text is the last few thousand characters of stderr, and ffmpeg's progress output counts towards that limit. On a long clip, a warning or error printed early in the run is pushed out by progress lines, and the user sees mostly frame counts and times.

Keep progress output from crowding out ffmpeg's own messages in the failure text, but still show how far the run got. Progress reporting, cancellation and ffprobe failures should behave as they do now.

RunAsync keeps a single tail for stderr. The handler passes each line to onErrorLine and then appends the same line to tail, whatever it was, and removes characters from the front once the length exceeds 4000. RunWithProgressAsync puts that tail into its InvalidOperationException. So a line that has already served as progress still takes up room meant for messages, and nothing in the handler tells the two apart.

The numbers show how quickly this hurts. Say ffmpeg prints a complaint about a damaged packet, carries on, and then writes forty status lines of 100 characters each. With a one-character line ending those lines come to 4040 characters, more than the buffer holds, so the complaint is gone by the time the run exits with an error. The exception then reads as an exit code followed by times. If the status lines never enter the tail, the complaint is still there however long the encode goes on, unless real messages push it out.

The place that knows what a progress line looks like is OnLine, because it already calls FfmpegArgsBuilder.ParseProgressSeconds. I therefore let the callback answer whether it took the line, and RunAsync skips the append when the answer is true. Raising the 4000 limit is the obvious alternative, but it only delays the loss, since progress output grows with the length of the run and the limit does not. Matching progress text inside RunAsync would also work, but RunAsync serves ffprobe too and should stay unaware of ffmpeg's output format.

OnLine currently tests totalSec > 0 before it parses. If I returned true only when a fraction is reported, a run with an unknown total would keep the old fault. So parsing comes first, and totalSec only decides whether Report is called. The clamp and the division stay the same: 125 seconds against a total of 100 still reports 1, and a total of 0 still reports nothing from these lines.

A parsed time does not cover everything. ffmpeg can also write progress as separate fields, one per line, such as speed=1.5x or progress=continue. I have not confirmed which form FfmpegArgsBuilder asks for, so I handle both. A small check accepts a key of lowercase letters, digits and underscores, then an equals sign, then a value without inner spaces. Today speed=1.5x goes into the tail; with the check it is recognised and left out. A sentence such as "Error opening input: x=1" has spaces and capitals before the equals sign, so it stays. A combined status line whose time is not yet known probably does not parse and has spaces in its value, so it stays as well. I accept that, because dropping a real message is worse than keeping a few noisy lines.

Dropping progress entirely would lose something useful, namely where the run stopped, and a process killed from outside may leave no message at all. So RunWithProgressAsync remembers the latest line that carried a time and puts it directly below the exit code, ahead of the messages. I put it first so that the last message ffmpeg printed still ends the text, which is where a fatal error usually sits. If no time was ever seen, nothing extra is inserted.

The public signature of RunWithProgressAsync does not change, so the export, playback and audio extraction callers compile as they are, including those that pass null for progress. The exception type and its opening text stay too. ProbeAsync passes null for the callback; a null callback yields no true answer, so every ffprobe stderr line is kept as before. The header comment describes the tail as plain stderr and needs to mention the exclusion.

A test can use a small script in place of ffmpeg that writes one error line, then several hundred timed lines, then exits with 1. It should check that the error line is present, that only the latest timed line appears, and that a total of 0 gives the same text. A second script that mixes field lines with messages should show the messages surviving in order, and a successful run should still finish by reporting 1.

@@ -2,8 +2,8 @@
  * Finds the ffmpeg and ffprobe executables, reads clip metadata by running ffprobe and parsing its
  * JSON, and runs ffmpeg while turning its stderr lines into progress from 0 to 1. Both tools run
  * through RunAsync. It collects all of stdout, keeps only the last 4000 or so characters of stderr
- * for error messages, and kills the process tree on cancellation. Call Locate first, then pass the
- * returned paths to the other methods.
+ * for error messages (ffmpeg's progress lines are left out), and kills the process tree on
+ * cancellation. Call Locate first, then pass the returned paths to the other methods.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -79,22 +79,32 @@
     public static async Task RunWithProgressAsync(FfmpegPaths tools, IReadOnlyList<string> args, double totalSec,
         IProgress<double>? progress, CancellationToken ct)
     {
-        void OnLine(string line)
+        // The latest line that carried a time. It tells how far a failed run got.
+        string? lastTimed = null;
+        // Returns true for progress output, which RunAsync then keeps out of the error text.
+        bool OnLine(string line)
         {
+            if (FfmpegArgsBuilder.ParseProgressSeconds(line) is not { } sec) return IsProgressField(line);
+            lastTimed = line;
             // Progress is reported only when totalSec is positive and the line parses to seconds.
             // It is clamped, so 125 s against a total of 100 reports 1.
-            if (totalSec > 0 && FfmpegArgsBuilder.ParseProgressSeconds(line) is { } sec)
-                progress?.Report(Math.Clamp(sec / totalSec, 0, 1));
+            if (totalSec > 0) progress?.Report(Math.Clamp(sec / totalSec, 0, 1));
+            return true;
         }
         var (exit, _, error) = await RunAsync(tools.Ffmpeg, args, OnLine, ct).ConfigureAwait(false);
-        if (exit != 0) throw new InvalidOperationException($"ffmpeg ทำงานไม่สำเร็จ (exit {exit})\n{error}");
+        if (exit != 0)
+        {
+            // The position goes first, so the text still ends with ffmpeg's last message.
+            var stoppedAt = lastTimed == null ? string.Empty : lastTimed + "\n";
+            throw new InvalidOperationException($"ffmpeg ทำงานไม่สำเร็จ (exit {exit})\n{stoppedAt}{error}");
+        }
         // A final 1 is reported after a successful run, even when no progress line was ever
         // parsed.
         progress?.Report(1);
     }
 
     private static async Task<(int Exit, string Output, string ErrorTail)> RunAsync(
-        string exe, IReadOnlyList<string> args, Action<string>? onErrorLine, CancellationToken ct)
+        string exe, IReadOnlyList<string> args, Func<string, bool>? onErrorLine, CancellationToken ct)
     {
         var psi = new ProcessStartInfo(exe)
         {
@@ -110,9 +120,11 @@
         proc.ErrorDataReceived += (_, e) =>
         {
             if (e.Data == null) return;
-            onErrorLine?.Invoke(e.Data);
+            // A line the callback takes as progress is not stored. A long run prints enough of
+            // them to push every real message out of the buffer.
+            if (onErrorLine?.Invoke(e.Data) == true) return;
             // The buffer is trimmed from the front, so only the latest roughly 4000 characters of
-            // stderr reach the exception text.
+            // the remaining stderr reach the exception text.
             lock (tail) { tail.AppendLine(e.Data); if (tail.Length > 4000) tail.Remove(0, tail.Length - 4000); }
         };
         proc.BeginOutputReadLine();
@@ -126,6 +138,18 @@
         // returning its exit code.
         ct.ThrowIfCancellationRequested();
         return (proc.ExitCode, output.ToString(), tail.ToString());
+    }
+
+    /// <summary>
+    /// True for a lone progress field such as "speed=1.5x" or "progress=continue": a lowercase key
+    /// and one value without inner spaces. Ordinary messages contain spaces and do not match.
+    /// </summary>
+    private static bool IsProgressField(string line)
+    {
+        int eq = line.IndexOf('=');
+        return eq > 0
+            && line[..eq].All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_')
+            && !line[(eq + 1)..].Trim().Contains(' ');
     }
 
     private static string? Str(JsonElement e, string name)
